The "more keywords" link in the idea keyword panel breaks on two kinds of data. If an idea's totalnum or totalrecmnum property is present but not a valid integer, scrolling the grid to the end throws. If a fetch for more keywords succeeds but returns no items, the panel throws while positioning the grid, after the idea is already marked completed. Unreadable counts should simply hide the link, as missing ones do. An empty answer should leave the grid's rows and position alone, with the link still not offered again. Ideas with valid counts and real extra keywords must behave as now.

The link depends on two pieces of outside data, the counts in the idea's properties and the items that come back from the suggestion request, and the code trusts both too much. In each case an unusual but harmless answer becomes an exception in a UI event handler, where the right result is just a hidden link or an unchanged grid.

The first weak spot is GridView_ScrollToEnd. Once the grid reports that it has reached the end, the handler checks that both totalnum and totalrecmnum exist and then runs int.Parse on each. A missing key is tolerated, because both numbers stay 0 and the comparison is false. A key that is present with an empty or non-numeric value is not, and int.Parse throws. Take totalnum "200" and totalrecmnum "n/a": today the second parse raises FormatException and the handler never reaches ShowMoreWords. A value too large for an int fails the same way with OverflowException.

The right answer for such an idea is the one the code already gives for a missing key: we don't know that more words exist, so we don't offer them. Swapping int.Parse for int.TryParse and ignoring its result would be wrong, though. TryParse writes 0 on failure, so totalnum "n/a" with totalrecmnum "500" would compare 500 against 0 and show the link on the strength of a number nobody could read. Both keys must exist and both values must parse before the comparison means anything, so any failure returns false straight away. With "200" and "n/a" the new check returns false and the link is hidden; with "200" and "500" on an idea not yet completed it returns true, as the inline test does now.

NeedShowMore already holds the same rule, with the same two int.Parse calls, as a second copy of what the scroll handler spells out inline. Repairing both copies would invite them to drift apart, so I make NeedShowMore the only place for the rule and let the handler call ShowMoreWords(isScrollEnded && NeedShowMore()). The short circuit matters: when the grid is not at the end, the idea's properties are still not read, exactly as in the present first branch. The comment on the idea field names the scroll handler as a direct reader, so it has to name NeedShowMore instead.

The two-argument int.TryParse accepts the same integer style and uses the same current culture as int.Parse on a plain string. Surrounding spaces or a leading sign therefore keep their present meaning, and no value that parses today starts being rejected. A catch around int.Parse would also work, but it would need to cover several exception types for something that is an ordinary condition here.

The second weak spot is the end of OnClickMore. beginIndex is taken as idea.DataItems.Count before the append, which is the index of the first new row only if there is a new row. Suppose 200 items are shown and the request succeeds with an empty list. The AddRange calls add nothing, the grid is bound again with 200 rows, and the code then sets FirstDisplayedScrollingRowIndex to 200. The valid indexes are 0 to 199, so DataGridView throws ArgumentOutOfRangeException. By then the idea is already marked completed, so the user gets an error for what is really just an answer of "nothing more".

For that case I skip the rebinding as well as the scroll. Nothing was appended, so binding the idea again has no rows to reveal, and it would probably lose the user's place near the end of the grid. Testing ideaExtra.DataItems.Count > 0 around both steps keeps the grid still. The completed marks stay where they are, ahead of this test, so the link is still not offered again after an empty answer. That seems right, since a repeat request would most likely bring back the same nothing.

When items do arrive, I still don't want the assignment to rely on the grid having exactly one row per item. ShowMoreWords already guards its own assignment by checking the index against RowCount, so I move that guard into a small ScrollToRow method and use it from both places. With 200 items shown and 50 fetched, beginIndex is 200 and the grid has 250 rows, so it still scrolls to row 200. ShowMoreWords keeps its behaviour, because its condition moves across unchanged. If the index falls outside the rows, the method leaves the position alone instead of guessing another one.

No public member changes, so the add-words control that binds ideas through SetDataSource needs no adjustment. The only differences a caller can notice are that the two exceptions are gone and that an empty answer no longer rebinds the grid.

A test should pin the link as hidden when either count is unreadable, above all when totalnum is bad and totalrecmnum is a large valid number, since that is the case a careless fix gets wrong. It should also keep the valid pair 200 and 500 showing the link, and equal counts hiding it. For fetching, an empty suggestion should leave the row count and first displayed row as they were with the idea marked completed, while a non-empty one should put the first new row at the top wherever the grid has enough rows below it.

@@ -26,7 +26,7 @@
         const string UpArrow = "SplitArrowUp.png";
         const string DownArrow = "SplitArrowDown.png";
         /// <summary>
-        /// The bound idea; GridView_ScrollToEnd and OnClickMore read it, so SetDataSource must run
+        /// The bound idea; NeedShowMore and OnClickMore read it, so SetDataSource must run
         /// before either.
         /// </summary>
         AOIdeaBase idea;
@@ -175,32 +175,8 @@
 
         void GridView_ScrollToEnd(bool isScrollEnded)
         {
-            if (!isScrollEnded)
-            {
-                ShowMoreWords(false);
-            }
-            else
-            {
-                int totalnum = 0;
-                int totalrecmnum = 0;
-                // Both counts stay 0 unless both keys exist, so a missing key hides the link; a
-                // value that is not an integer makes int.Parse throw FormatException.
-                if (idea.Properties.ContainsKey("totalnum") && idea.Properties.ContainsKey("totalrecmnum"))
-                {
-                    totalnum = int.Parse(idea.Properties["totalnum"]);
-                    totalrecmnum = int.Parse(idea.Properties["totalrecmnum"]);
-                }
-                // For example, totalnum 200 and totalrecmnum 500 on an idea not yet extended shows
-                // the link; once OnClickMore marks the idea completed, the link stays hidden.
-                if (totalrecmnum > totalnum && !idea.HasGetMoreWordsCompleted)
-                {
-                    ShowMoreWords(true);
-                }
-                else
-                {
-                    ShowMoreWords(false);
-                }
-            }
+            // The idea is only consulted once the grid has reached its end.
+            ShowMoreWords(isScrollEnded && NeedShowMore());
         }
 
         /// <summary>
@@ -221,7 +197,8 @@
             WordModelBase model = new MoreWordModel(originalIdea);
             AOIdeaBase ideaExtra = model.GetSuggestion();
             // Taken before the append, so it is the index of the first new row: with 200 items
-            // shown, the grid scrolls to row 200 once the extra items are added.
+            // shown, the grid scrolls to row 200 once the extra items are added. If no items came
+            // back, there is no such row.
             int beginIndex = idea.DataItems.Count;
             if (model.IsFailed)
             {
@@ -241,9 +218,13 @@
                     // both are marked completed, so the link is not offered again for either.
                     originalIdea.DataItems.AddRange(ideaExtra.DataItems);
                     idea.DataItems.AddRange(ideaExtra.DataItems);
-                    // Rebinding the whole idea makes the grid show the appended rows.
-                    GridView.SetDataSource(idea);
-                    GridView.GridView.FirstDisplayedScrollingRowIndex = beginIndex;
+                    // An empty answer leaves the grid's rows and position as they are.
+                    if (ideaExtra.DataItems.Count > 0)
+                    {
+                        // Rebinding the whole idea makes the grid show the appended rows.
+                        GridView.SetDataSource(idea);
+                        ScrollToRow(beginIndex);
+                    }
                 }
             }
         }
@@ -254,9 +235,17 @@
             int firstRow = gridView.GridView.FirstDisplayedScrollingRowIndex;
             moreWordsCtrl.Visible = showMore;
             //在设定ItemState之后，firstRow值可能会发生变更，丢失当前定位位置
-            if (firstRow >= 0 && firstRow < gridView.GridView.RowCount)
-            {
-                gridView.GridView.FirstDisplayedScrollingRowIndex = firstRow;
+            ScrollToRow(firstRow);
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the given row; an index outside the grid's rows is ignored.
+        /// </summary>
+        void ScrollToRow(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < gridView.GridView.RowCount)
+            {
+                gridView.GridView.FirstDisplayedScrollingRowIndex = rowIndex;
             }
         }
 
@@ -264,11 +253,15 @@
         {
             int totalnum = 0;
             int totalrecmnum = 0;
-            if (idea.Properties.ContainsKey("totalnum") && idea.Properties.ContainsKey("totalrecmnum"))
-            {
-                totalnum = int.Parse(idea.Properties["totalnum"]);
-                totalrecmnum = int.Parse(idea.Properties["totalrecmnum"]);
-            }
+            // A missing or unreadable count hides the link; it must not be compared as 0.
+            if (!idea.Properties.ContainsKey("totalnum") || !idea.Properties.ContainsKey("totalrecmnum")
+                || !int.TryParse(idea.Properties["totalnum"], out totalnum)
+                || !int.TryParse(idea.Properties["totalrecmnum"], out totalrecmnum))
+            {
+                return false;
+            }
+            // For example, totalnum 200 and totalrecmnum 500 on an idea not yet extended shows
+            // the link; once OnClickMore marks the idea completed, the link stays hidden.
             return totalrecmnum > totalnum && !idea.HasGetMoreWordsCompleted;
         }
 
